The "Check all" and "Uncheck all" entries of the row selection dialog's context menu are set up twice over in near-identical lines, and what each one does depends on whether its name contains a particular digit. Make each entry state plainly whether it ticks or unticks, with the shared setup written once. Captions, their order and the effect on the list must stay the same.

The Load handler builds the context menu by hand: for each of the two entries it creates a ToolStripMenuItem, sets its Name to "1" or "0", attaches CheckMenuItem_Click, and finally adds both through AddRange. The handler then casts the sender back to a menu item and recovers the intended action from the text of its Name. The real datum is a boolean known when the entry is created, but it travels as a string and is decoded again on click.

That detour is what makes the code awkward. The rule is !menuItem.Name.Contains( @"0" ), so "1" gives true and "0" gives false, which is right for these two. It is a substring test, though: an entry named "10" would untick everything, and one with a forgotten Name would tick everything, because an empty string contains no "0". Neither case exists today, but the meaning of each entry is split between two methods and held together only by comments.

I pass the boolean directly. A small helper, AddCheckMenuItem, takes the caption and the state, creates the entry, wires its click and adds it to the menu; SetAllChecked holds the loop over the items. Storing the boolean in the entry's Tag and keeping the shared handler would also remove the string test, but it would still need a cast from sender and a second cast from Tag. Comparing sender with fields would add state to the form for no gain. A lambda that captures the parameter is shorter, and since every call to the helper has its own check parameter, the two entries cannot end up sharing one value.

Following the two entries through: clicking "Check all" today reads the name "1", computes true and sets Checked to true on every item; with the helper it calls SetAllChecked( true ) and runs the same loop. "Uncheck all" reads "0" and computes false today, and calls SetAllChecked( false ) afterwards. With an empty list both loops do nothing, before and after. The entries are added in the same order, ticking first, and the captions still come from the same Iif_langue calls. The helper relies on ContextMenuStrip being assigned already, so the new strip has to be created before the first call, and because it is fresh on each Load the entries do not pile up.

One small difference remains: the entries no longer carry the names "1" and "0". Their only purpose in this code is to feed the click handler, and I expect nothing else looks them up, though a quick search for code that walks menu items by name is worthwhile. The calling code just constructs the dialog with a table inside a using block, and that is unaffected. A test should open the dialog on a few rows with mixed ticks, click the first entry and expect every item ticked, then click the second and expect none. The comment about telling entries apart by Name stops being true and needs rewording too.

@@ -85,29 +85,28 @@
 
 			listViewEx.EndUpdate();
 
-			// A new menu is built on each Load, and both entries share one handler that tells them
-			// apart by Name.
+			// A new menu is built on each Load, and each entry is given the ticked state it applies.
 			listViewEx.ContextMenuStrip = new ContextMenuStrip();
-			var checkAllItem = new ToolStripMenuItem( _Divers.Iif_langue( Globals.Langue, "Cocher tout", "Check all", "Marque todo" ) );
-			checkAllItem.Name = @"1";
-			checkAllItem.Click += CheckMenuItem_Click;
-			var uncheckAllItem = new ToolStripMenuItem( _Divers.Iif_langue( Globals.Langue, "Tout décocher", "Uncheck all", "Desmarcar todo" ) );
-			uncheckAllItem.Name = @"0";
-			uncheckAllItem.Click += CheckMenuItem_Click;
-			listViewEx.ContextMenuStrip.Items.AddRange( new ToolStripMenuItem[] { checkAllItem, uncheckAllItem } );
-		}
-
-
-
-		//-----------------------------------------
-		void CheckMenuItem_Click( object sender, EventArgs e )
-		{
-			// The sender is always one of the two menu items wired in the Load handler.
-			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
-			// The menu item names "1" and "0" decide the action: a name containing "0" unticks
-			// every row and any other name ticks them all.
-			var check = !menuItem.Name.Contains( @"0" );
-
+			AddCheckMenuItem( _Divers.Iif_langue( Globals.Langue, "Cocher tout", "Check all", "Marque todo" ), true );
+			AddCheckMenuItem( _Divers.Iif_langue( Globals.Langue, "Tout décocher", "Uncheck all", "Desmarcar todo" ), false );
+		}
+
+
+
+		//-----------------------------------------
+		void AddCheckMenuItem( string text, bool check )
+		{
+			// The list's ContextMenuStrip must already be assigned when this is called.
+			var menuItem = new ToolStripMenuItem( text );
+			menuItem.Click += ( sender, e ) => SetAllChecked( check );
+			listViewEx.ContextMenuStrip.Items.Add( menuItem );
+		}
+
+
+
+		//-----------------------------------------
+		void SetAllChecked( bool check )
+		{
 			foreach ( ListViewItem item in listViewEx.Items )
 			{
 				item.Checked = check;
